The total debt of a report record comes out as zero when neither the client's side nor our side is filled in, even if the record carries a debt sum or amounts by age. The total should reflect that debt, so that debtors do not look settled. Records with either side filled in must keep their present total.

TotalDebt adds ClientDebt and OurDebt and replaces each missing value with 0. That is right when one side is absent, but when both are null the result is a plain 0, the same figure a settled client gives. The record may still hold the debt in DebtSum or in the four age amounts, and the total ignores them. With both sides null and DebtSum at 1000, it returns 0 today.

I want the two sides to stay authoritative, since they are what the property is defined by. So the existing sum applies as soon as either side has a value, and only when both are missing does the total look elsewhere: first DebtSum, a ready figure, then the sum of the age amounts. The example then gives 1000. If DebtSum is null too, with 300 under 7 days and 200 over 21 days, the total becomes 500 instead of 0. Making TotalDebt nullable would expose the gap, but it would change the type for callers and still not give the debt.

The check has to be on presence, not on a zero result. ClientDebt of 0 with OurDebt null is a stated zero and must stay 0 even if DebtSum is 1000; likewise 100 and -100 must still net to 0. The age amounts run from under 7 days to over 21 without overlapping, so adding them is safe. I leave DebtWithoutPaymentType out, because it splits debt by payment type and probably counts the same money again.

The age sum stays private, so it adds nothing to the public shape of the record. The transport classes hold lists of these records, and their declarations are unaffected. Tests should pin down one side only, an explicit zero against a filled DebtSum, each of the two fallbacks, DebtSum winning over the age amounts, and an entirely empty record still giving 0. Whether any consumer relies on 0 for records without sides still has to be checked.

@@ -44,6 +44,13 @@
 	public decimal? DebtMoreThan21Days { get; set; }
 
 	/// <summary>
+	/// Сумма долга по всем срокам; незаполненные сроки считаются нулевыми.
+	/// </summary>
+	private decimal DebtByAge =>
+		(DebtLessThan7Days ?? 0) + (DebtFrom7To14Days ?? 0)
+		+ (DebtFrom14To21Days ?? 0) + (DebtMoreThan21Days ?? 0);
+
+	/// <summary>
 	/// Сумма долга по контрактам с типом оплаты «Не указан».
 	/// </summary>
 	public decimal? DebtWithoutPaymentType { get; set; }
@@ -144,9 +151,21 @@
 	public decimal? OurDebt { get; set; }
 
 	/// <summary>
-	/// Общая сумма долга: the client's debt and ours (as the other copy, ConsolidatedClientDebtReportDto.cs, sums it).
-	/// </summary>
-	public decimal TotalDebt => (ClientDebt ?? 0) + (OurDebt ?? 0);
+	/// Общая сумма долга: сумма на стороне клиента и на нашей стороне.
+	/// Если не заполнена ни одна из сторон, берется DebtSum, а при его отсутствии - сумма по срокам.
+	/// </summary>
+	public decimal TotalDebt
+	{
+		get
+		{
+			if (ClientDebt.HasValue || OurDebt.HasValue)
+			{
+				return (ClientDebt ?? 0) + (OurDebt ?? 0);
+			}
+
+			return DebtSum ?? DebtByAge;
+		}
+	}
 
 	/// <summary>
 	/// Дата акта сверки.
